Let the two validation jobs for SeniorIosMulti accounts run over failing rows only. Today a rerun goes through every matching row, and each row it writes gets a new update time and loses its Default tag, even if it had nothing wrong. After correcting a handful of accounts, that marks far more rows as changed than needed. Callers should be able to ask for just the rows that already have a recorded error the job is able to replace. Other rows must then stay untouched but still count toward progress. Existing calls must behave as they do now.

The two validation jobs read rows batch by batch, validate them and merge the outcome into the LocalStatus JSON. The overview comment at the top states the side effects: a row gets the timestamp taken before the loop, and its Default tag is promoted to Add. That makes sense for a first pass over the data. It is heavy-handed when somebody has just corrected a few accounts and wants to know whether those now pass.

Nothing in either signature lets a caller say that. UpdateCostAndPriceJW_GMAIL takes the command, the database helper, the key, the columns, aPara and a default URL; the account variant takes a list for aPara and no URL. Inside the loop, a row goes straight from ReaderToModel to the TargetUrl default or to ValidData. The recorded errors are already loaded with the row, since LocalStatus is in the model by then, but they play no part in deciding whether the row is worth visiting.

So the need is an opt-in choice on both jobs: visit only rows with a recorded error. I put it on both because the account job is described as the same flow in a narrower form, and a user who reruns one will expect the same choice on the other. The first job, which swaps an AppLibRelation entry, does not validate anything, so the choice has no meaning there and I leave it alone.

The obvious place to narrow the work is the query, by handing ForEach one more filter on LocalStatus. The overview comment argues against it: the not-deleted filter and the IosStatus 9 filter are joined by ELoopFindType.or. A third filter joined the same way would let more rows in instead of keeping rows out. Changing how the filters combine would alter which rows ordinary runs cover, and that is a different question from this one. A check per row, on data that is already in memory, gives the right answer without touching the selection.

The next question is what counts as a failing row. Any entry at all in LocalStatus is the simplest reading, but it is too wide. The comment above updateColumn says that this list decides which old entries the merge replaces, and the account job has only four names in it: LastUpdateTime, Tag, LocalStatus and Proxyip. A row whose only recorded error is for Domain keeps that entry whatever the account job finds. Visiting it would give it a new time and tag with no chance of clearing the error that caused the visit.

I therefore use updateColumn itself as the test. A row is picked when at least one of its entries names a column in that list, which is the rule the comment gives for the merge. Using validColumns is the other candidate, since it names what is checked in a given run. I prefer the list that governs replacement, because the two can differ and the purpose here is to revisit entries that can actually go away. It also means that extending updateColumn later widens both rules together.

The test lives in one small private method, HasRecordedError, which takes the JSON text and the column list. Both jobs need exactly the same decision, and writing it twice inside loops this deeply nested invites them to drift apart. It returns false for a null or empty text without parsing, returns false when parsing yields null, and otherwise looks for an entry whose ColumnName is in the list. It reads the text only and hands nothing back but the answer, so the model's LocalStatus is the same afterwards.

Take two rows in the first validation job, both tagged Default. Row A has one entry for Domain and row B has no recorded errors. Under the present lines both go on to the TargetUrl default and validation, and if both are accepted, both come out with the new time and the Add tag. With aOnlyWithErrors set to true, row A gives true because Domain is in that job's list, and it proceeds as before. Row B gives false, so the loop counts it and moves to the next row; its time, tag and URL stay as they are.

The same row A in the account job shows why the list matters. Domain is not among that job's four names, so HasRecordedError gives false and the row is skipped. A row with entries for both Proxyip and Domain is visited, because one match is enough. Under the present lines the account job sends all of these on to ValidData regardless of what they hold.

Position matters in the first validation job. The check has to sit before the TargetUrl default is applied, directly after the row is read. A skipped row is never saved, so filling its URL would be wasted work, and keeping the check first makes it plain that such a row is left entirely alone. One consequence is worth stating in the method's summary: with the option on, an empty TargetUrl on a row with no recorded error is not filled. A caller who wants defaults filled everywhere should run the job in full.

Skipped rows still go through MyTools.CountIncrement and aCommand.ReportValue. The account job's own comment says that rows failing ValidData advance progress although they are not saved, and I follow that convention. If skipped rows were silent, a run over a large set with few failures would look stalled. The total passed along is whatever _TaskTotalCount holds, as elsewhere; I do not try to give it a new meaning here.

For compatibility, the new parameter comes last and defaults to false. With false, the condition short-circuits on its first operand, so HasRecordedError is not even called and the loop carries on exactly where it does now. Ordinary calls that pass today's arguments keep compiling. If either job is handed over as a delegate rather than called directly, an extra optional parameter would break that conversion, so that still has to be checked. The uses of BSeniorIosMulti that I know of elsewhere, such as AddTrackPara and UpdateRepeat, go to other members and are unaffected.

There is one limit I accept on purpose. A row that has become invalid since the last full run has no recorded error yet, so the narrow run does not find it. That is what the option promises: it revisits known failures and does not replace a full pass. LocalStatus text that cannot be parsed presumably throws inside the helper and ends up in the same place as any other failure in a batch; I do not want to hide that by treating such a row as clean.

Some comments need attention too. The overview says that every row gets the timestamp, which should now read as every row written, and both updateColumn comments should mention the list's second role. The account job's summary refers to the method above, so it should name the job once a helper sits between them. A test should pin four things: the default run still visits clean rows, the narrow run leaves a clean Default row's time and tag alone, a Domain-only row is visited by the first validation job and skipped by the account one, and skipped rows still move the progress count.

@@ -3,9 +3,10 @@
  * given the not-deleted filter and the IosStatus 9 filter joined by ELoopFindType.or, and it hands
  * UUID batches to a callback. For each batch the callback builds a select, an update and a tag
  * command, reads the rows into MSeniorIosMulti models, changes them and writes them back. Every
- * row gets the single timestamp taken before the loop, its Default tag is promoted to Add, and
- * progress is reported. The first job swaps one AppLibRelation entry. The other two rerun
- * validation and merge the errors into the LocalStatus JSON. Once any batch throws, the shared
+ * row written gets the single timestamp taken before the loop, its Default tag is promoted to Add,
+ * and progress is reported. The first job swaps one AppLibRelation entry. The other two rerun
+ * validation and merge the errors into the LocalStatus JSON; on request they leave alone the rows
+ * that hold no recorded error their merge could replace. Once any batch throws, the shared
  * _TaskResult flag makes every later batch do nothing.
  */
 using System;
@@ -205,8 +206,11 @@
 		/// <summary>
 		/// Re-validates every matching row for the columns derived from aPara. It fills an empty
 		/// TargetUrl with aDefaultUrl and stores the fresh validation errors in LocalStatus.
+		/// With aOnlyWithErrors set, only rows whose LocalStatus already holds an error for one of
+		/// the written columns are visited. All other rows keep their data, tag and update time, and
+		/// an empty TargetUrl on them is not filled.
 		/// </summary>
-		public void UpdateCostAndPriceJW_GMAIL(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, string[] aColumn, string aPara, string aDefaultUrl)
+		public void UpdateCostAndPriceJW_GMAIL(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, string[] aColumn, string aPara, string aDefaultUrl, bool aOnlyWithErrors = false)
 		{
 			int _TaskCurrentCount = 0;
 			int _TaskTotalCount = 0;
@@ -367,7 +371,8 @@
 				}
 			};
 			// Besides naming the written columns, this list decides which old LocalStatus entries
-			// are replaced during the merge below.
+			// are replaced during the merge below. With aOnlyWithErrors it also picks the rows, so
+			// a row is visited only when the merge could replace one of its entries.
 			string[] updateColumn = new string[12]
 			{
 				"LastUpdateTime",
@@ -413,6 +418,17 @@
 										{
 											MSeniorIosMulti mSeniorIosMulti = new MSeniorIosMulti();
 											ReaderToModel(dataReader, mSeniorIosMulti, selectColumns);
+											// When only failing rows are wanted, a row without a
+											// recorded error for these columns is left as it is.
+											// The check comes before the default URL, so nothing
+											// is prepared for a row that is not saved. Progress
+											// still advances.
+											if (aOnlyWithErrors && !HasRecordedError(mSeniorIosMulti.LocalStatus, updateColumn))
+											{
+												MyTools.CountIncrement(ref _TaskCurrentCount);
+												aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+												continue;
+											}
 											// Filled before validation, so ToValid sees the
 											// default URL. Because TargetUrl is an update column,
 											// the default is also saved.
@@ -518,10 +534,34 @@
 		}
 
 		/// <summary>
-		/// Same flow as the method above but narrower. ValidData takes no aPara here, TargetUrl
-		/// gets no default, and only four columns are written.
+		/// Tells whether the LocalStatus JSON of a row holds an error for one of aColumns. Both
+		/// validation jobs pass their updateColumn list, so a row is picked by the same rule that
+		/// the merge uses to drop old entries.
 		/// </summary>
-		public void UpdateCostAndPriceAccountJW_GMAIL(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, string[] aColumn, List<string> aPara)
+		private static bool HasRecordedError(string aLocalStatus, string[] aColumns)
+		{
+			// Nothing is recorded, so there is nothing to parse.
+			if (string.IsNullOrEmpty(aLocalStatus))
+			{
+				return false;
+			}
+			List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+			if (localStatus == null)
+			{
+				return false;
+			}
+			// One matching entry is enough. Example: [{Proxyip,e1},{Domain,e2}] matches a list
+			// with Proxyip, while [{Domain,e2}] alone does not.
+			return localStatus.Exists((LocalStatusModel e) => aColumns.Contains(e.ColumnName));
+		}
+
+		/// <summary>
+		/// Same flow as UpdateCostAndPriceJW_GMAIL but narrower. ValidData takes no aPara here,
+		/// TargetUrl gets no default, and only four columns are written.
+		/// With aOnlyWithErrors set, only rows whose LocalStatus already holds an error for one of
+		/// those four columns are visited. All other rows keep their data, tag and update time.
+		/// </summary>
+		public void UpdateCostAndPriceAccountJW_GMAIL(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, string[] aColumn, List<string> aPara, bool aOnlyWithErrors = false)
 		{
 			int _TaskCurrentCount = 0;
 			int _TaskTotalCount = 0;
@@ -617,7 +657,9 @@
 				}
 			};
 			// Because this list is short, the merge below replaces only LocalStatus entries for
-			// these four names. Errors recorded earlier for other columns are kept.
+			// these four names. Errors recorded earlier for other columns are kept. With
+			// aOnlyWithErrors a row that holds only such other errors is skipped, since this job
+			// could not clear them.
 			string[] updateColumn = new string[4] { "LastUpdateTime", "Tag", "LocalStatus", "Proxyip" };
 			System.DateTime _UpdateTime = System.DateTime.Now;
 			_DBHelper.ForEach(aCommand, ELoopFindType.or, loopColumns, new SqlWhere[2]
@@ -649,6 +691,15 @@
 										{
 											MSeniorIosMulti mSeniorIosMulti = new MSeniorIosMulti();
 											ReaderToModel(dataReader, mSeniorIosMulti, selectColumns);
+											// When only failing rows are wanted, a row without a
+											// recorded error for these columns is left as it is.
+											// Progress still advances.
+											if (aOnlyWithErrors && !HasRecordedError(mSeniorIosMulti.LocalStatus, updateColumn))
+											{
+												MyTools.CountIncrement(ref _TaskCurrentCount);
+												aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+												continue;
+											}
 											// Rows failing ValidData still advance progress but
 											// are not saved.
 											if (!ValidData(mSeniorIosMulti, validColumns))
